The wizard has no way to be completed. On the last step, the one whose NextStep names no added step, the Next button is simply disabled. The user can only press Cancel, so the form that opened the wizard cannot tell a finished run from an abandoned one, and the last step's validation never runs.

On the last step the Next button should read Finish and stay enabled. Pressing it should validate the step like Next does, give the host a chance to refuse, and then close the form as accepted. Cancel should close it as cancelled.

The wizard moves between named steps. ShowStep looks the name up with GetStep, hides the old step, fills the header from the new one and makes it visible. It calls UpdateButtons before and after raising the step's ShowStep event. UpdateButtons enables Back only when PreviousStep resolves to an added step, and enables Next only when NextStep resolves to one. On the final page, for example a summary step registered as "Step7" with no NextStep, GetStep(null) returns null, so Next is greyed out and still reads "Next >". Nothing else on the form moves the wizard forward from there. The only exit is cancel_Click, which calls Close and nothing more.

That causes two problems. First, the dialog that opened the wizard gets back the same result for a completed run and for an abandoned one. Cancel sets no DialogResult, so a modal ShowDialog returns Cancel either way. Second, a last step cannot validate its input: ValidateStep is raised only from BaseStep.OnNext, and OnNext only runs when next_Click fires on an enabled button. Steps that override OnNext and then call base.OnNext, as the connection step does, depend on that path. A last step would get the same treatment only if the button could be pressed.

The fix belongs in the wizard, not in each step. Whether a step is the last one depends only on whether its NextStep resolves, and the wizard already answers that in UpdateButtons. I will add a public read-only IsLastStep. It is true when a step is shown and GetStep(currentStep.NextStep) is null. UpdateButtons then keeps Next enabled and sets its caption to "Finish" or "Next >" from two private constants. The constructor uses the same constant for the initial caption, so the "Next >" text is written in one place.

The button's click path stays as it is: next_Click calls currentStep.PerformNext, which calls the step's OnNext, which raises ValidateStep and, if nothing cancels, calls Wizard.MoveNext. The branch goes into MoveNext. When IsLastStep is true it calls a new public FinishWizard instead of ShowStep. That way validation, including any OnNext override a step already has, runs before finishing in exactly the same way it runs before moving on. The other option is to branch in next_Click and skip the step, but that would bypass ValidateStep and those overrides, and they are the point of enabling the button. I keep the name MoveNext and its signature, so overrides that call base.OnNext still compile and behave as before on every step that has a next step.

FinishWizard follows the WinForms event pattern. It builds a CancelEventArgs and passes it to a protected virtual OnFinishing, which raises a public Finishing event of type CancelEventHandler. If a handler cancels, the wizard stays on the step and nothing else happens. This is the hook the host needs, for instance to refuse to close while work is still pending. If nothing cancels, it sets a private finished flag, refreshes the buttons, and calls OnFinished, which raises a plain Finished event. Then it sets DialogResult to OK and calls Close. Setting DialogResult before Close means a modal caller sees OK, and a modeless caller can still read the property afterwards. IsFinished exposes the flag for hosts that prefer to ask rather than subscribe.

The finished flag guards two edge cases. If FinishWizard is entered a second time after it has finished, for example through a double click or a Finished handler calling it again, it returns at once, so Finishing and Finished fire only once. If a FormClosing handler elsewhere cancels the close, the form stays open after finishing. UpdateButtons then disables Next and Back because of the flag, so the user cannot walk back into a run that has already reported Finished. Cancel is still available, and that is the right way out.

cancel_Click now sets DialogResult to Cancel before closing. For a modal wizard the result is the same value it already returns today, but now it is stated explicitly. For a modeless one the property now says what happened, instead of keeping whatever value it had.

A step can change its NextStep while it is shown, for example from a ShowStep handler or from a control on the page. ShowStep already calls UpdateButtons after the ShowStep event, so changes made in that handler show up in the caption. Changes made later would leave the caption stale until the next step change. I will add a public RefreshButtons that calls UpdateButtons whenever a step is current, so such a step can bring the caption back in line. The click itself never depends on the caption, because MoveNext checks IsLastStep at the moment it runs.

Example one: a last step with NextStep null and PreviousStep "Step6". Today UpdateButtons gives Back enabled, Next disabled, caption "Next >". With the new lines, Back is enabled and Next is enabled with caption "Finish". Pressing it raises ValidateStep. If nothing cancels, MoveNext sees IsLastStep true, Finishing is raised, then Finished, and the form closes with DialogResult.OK. If a ValidateStep handler cancels, MoveNext is never reached and the step stays.

Example two: a step whose NextStep is "Step9" but no step was added under that name. Today Next is disabled, because GetStep("Step9") is null. With the new lines the same null makes IsLastStep true, so the step is treated as the last one and Next reads Finish. This is consistent with how the present code already treats an unresolved name as the end of the chain. A step that names a next step that does exist behaves exactly as before: caption "Next >", enabled, and MoveNext goes to ShowStep.

The comments need updating along with the code. The class summary now describes the Finish caption, the Finishing and Finished events, and the two dialog results. The MoveNext summary says it finishes on the last step. In BaseStep, the ValidateStep summary and the OnNext summary say that the same validation runs before finishing as before moving on, since their present wording speaks only of moving on.

Some things are deliberately left alone. OnLoad, ShowStep, AddStep and GetStep do not change, and neither does the direction passed with ShowStepEventArgs, because finishing shows no new step and so raises no ShowStep. MoveBack and OnBack are untouched. Steps that override OnBack keep working as they do. MoveNext called before any step is shown would still fail on the null currentStep, as it does today; I am not changing that here.

A test should pin down several things. On a step with no resolvable NextStep, Next is enabled and reads "Finish", and on a step with a valid NextStep it reads "Next >". A ValidateStep handler that cancels prevents both Finishing and closing. A Finishing handler that cancels keeps the form open with IsFinished false. A successful finish raises Finished exactly once, leaves IsFinished true and sets DialogResult to OK. Cancel leaves DialogResult as Cancel. Calling FinishWizard twice raises Finishing only once.

@@ -10,6 +10,9 @@
 	/// Wizard form: a header with the step's title, description and logo, the panel that shows the
 	/// current step, and the Cancel, Back and Next buttons. Steps are added by name in LoadSteps
 	/// and followed through their NextStep and PreviousStep names.
+	/// On the last step, the one whose NextStep names no added step, the Next button reads Finish;
+	/// pressing it validates the step, raises Finishing and, unless a handler cancels, raises
+	/// Finished and closes the form with DialogResult.OK. Cancel closes it with DialogResult.Cancel.
 	/// </summary>
 	public class BaseWizard : Form
 	{
@@ -34,11 +37,26 @@
 		private Hashtable steps = new Hashtable();
 		private BaseStep currentStep;
 		private string firstStepName;
+		private bool finished;
+
+		private const string NextText = "Next >";
+		private const string FinishText = "Finish";
 
 		/// <summary>
 		/// Raised when the form loads; the handler adds the steps.
 		/// </summary>
 		public event EventHandler LoadSteps;
+
+		/// <summary>
+		/// Raised when Finish is pressed on the last step, after the step has validated;
+		/// a handler may cancel to keep the wizard open on that step.
+		/// </summary>
+		public event CancelEventHandler Finishing;
+
+		/// <summary>
+		/// Raised once the wizard has finished, just before the form closes.
+		/// </summary>
+		public event EventHandler Finished;
 
 		public BaseWizard()
 		{
@@ -72,7 +90,7 @@
 			this.back.Text = "< Back";
 			this.back.Location = new Point(298, 8);
 			this.back.Click += new EventHandler(this.back_Click);
-			this.next.Text = "Next >";
+			this.next.Text = NextText;
 			this.next.Location = new Point(394, 8);
 			this.next.Click += new EventHandler(this.next_Click);
 			this.buttonPanel.Dock = DockStyle.Bottom;
@@ -92,6 +110,22 @@
 			set { firstStepName = value; }
 		}
 
+		/// <summary>
+		/// True when the step being shown has no next step, so Next finishes the wizard.
+		/// </summary>
+		public bool IsLastStep
+		{
+			get { return currentStep != null && GetStep(currentStep.NextStep) == null; }
+		}
+
+		/// <summary>
+		/// True once the wizard has been finished through its last step.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return finished; }
+		}
+
 		public void AddStep(string name, BaseStep step)
 		{
 			step.Wizard = this;
@@ -110,11 +144,66 @@
 		}
 
 		/// <summary>
-		/// Shows the current step's NextStep.
+		/// Shows the current step's NextStep, or finishes the wizard when the current step is the last one.
 		/// </summary>
 		public void MoveNext()
 		{
+			if (IsLastStep)
+			{
+				FinishWizard();
+				return;
+			}
 			ShowStep(currentStep.NextStep, StepDirection.Next);
+		}
+
+		/// <summary>
+		/// Finishes the wizard: raises Finishing and, unless a handler cancels, marks the wizard
+		/// finished, raises Finished and closes the form with DialogResult.OK.
+		/// </summary>
+		public void FinishWizard()
+		{
+			if (finished)
+			{
+				return;
+			}
+			CancelEventArgs e = new CancelEventArgs();
+			OnFinishing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			finished = true;
+			RefreshButtons();
+			OnFinished(EventArgs.Empty);
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Updates the Back and Next buttons after the shown step changes its NextStep or PreviousStep.
+		/// </summary>
+		public void RefreshButtons()
+		{
+			if (currentStep != null)
+			{
+				UpdateButtons();
+			}
+		}
+
+		protected virtual void OnFinishing(CancelEventArgs e)
+		{
+			if (Finishing != null)
+			{
+				Finishing(this, e);
+			}
+		}
+
+		protected virtual void OnFinished(EventArgs e)
+		{
+			if (Finished != null)
+			{
+				Finished(this, e);
+			}
 		}
 
 		/// <summary>
@@ -158,8 +247,9 @@
 
 		private void UpdateButtons()
 		{
-			this.back.Enabled = GetStep(currentStep.PreviousStep) != null;
-			this.next.Enabled = GetStep(currentStep.NextStep) != null;
+			this.back.Enabled = !finished && GetStep(currentStep.PreviousStep) != null;
+			this.next.Enabled = !finished;
+			this.next.Text = IsLastStep ? FinishText : NextText;
 		}
 
 		private void next_Click(object sender, EventArgs e)
@@ -174,6 +264,7 @@
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 	}
@@ -197,7 +288,8 @@
 		public event ShowStepEventHandler ShowStep;
 
 		/// <summary>
-		/// Raised by Next before the wizard moves on; a handler may cancel the move.
+		/// Raised by Next before the wizard moves on, and by Finish on the last step before the
+		/// wizard finishes; a handler may cancel either.
 		/// </summary>
 		public event CancelEventHandler ValidateStep;
 
@@ -264,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Next: moves on unless a ValidateStep handler cancels.
+		/// Next, or Finish on the last step: moves on, or finishes the wizard, unless a ValidateStep
+		/// handler cancels.
 		/// </summary>
 		protected virtual void OnNext()
 		{
